When a workstation name is already in use, the data access layer only answers that the name is not unique. It does not say which workstation holds the name or whether that one is inactive. An administrator who retired a workstation and later enters the same name therefore gets a refusal with nothing to act on. Callers should be able to learn the id of the workstation that holds a name and whether it is active, with an active one preferred if several share the name. The existing yes-or-no check must keep giving the same answers.

The name check discards the most useful thing it finds. `CheckWorkStationNameUniqueSql` wraps its search in `IF EXISTS`, selects the constant 1, and reduces the outcome to `@p_Unique`, which is 0 or 1. `IsWorkStationNameUnique` compares that value with 1 and returns a `bool`. The query has to locate the conflicting row in order to answer, but neither the row's id nor its state leaves the database.

This matters because the search has no condition on `IsActive`. A retired workstation blocks its name just as firmly as one in daily use. The save rule in the business layer calls `IsWorkStationNameUnique` with the workstation's name and id for anything that is not system defined, and all it can learn is that the name is taken. Reactivating the old workstation, renaming it, or picking another name are different remedies, and the `bool` gives no basis for choosing between them.

I want one additional public method that returns the id of the conflicting workstation as a `Guid?`, with its active state in an `out` parameter. I call it `FindConflictingWorkStationId`. It takes the same two inputs as the existing check, so a caller that has just received `false` can ask the follow-up question with the values it already has. A null result means that nobody else holds the name.

One alternative is to let inactive workstations stop counting as conflicts. That would change what `IsWorkStationNameUnique` answers today and would allow two rows with the same name, which becomes awkward once the inactive one is switched on again. Whether that is acceptable is a business decision, so I leave the rule alone and only expose the information. Another alternative is to return a whole `WorkStation`, but that means reading a result set here, while the present method works through output parameters. An id and a flag are enough to word a message, and the caller can probably load the entity by id if it needs more.

I also do not want a second SQL statement next to the existing one. Two copies of the matching condition could drift apart, and then the check might say that a name is taken while the lookup finds no conflict. So the existing batch becomes the lookup, and `IsWorkStationNameUnique` is expressed through the new method: the name is unique exactly when no conflicting id comes back. The `FROM` and `WHERE` lines stay as they are, so the set of rows that count as conflicts is the same for both questions.

In the batch, `IF EXISTS` gives way to a `SELECT TOP 1` that assigns `@p_ConflictingId` and `@p_ConflictingIsActive`. Several rows may match, because the save rule skips system-defined workstations and duplicates can probably arise that way. An arbitrary pick could report an inactive row while an active one also holds the name, and a user who follows that hint would still be blocked. I therefore order by `IsActive` descending, so that an active holder wins. Ordering by `WorkStationsId` after that makes the choice repeatable among rows with the same state.

If no row matches, the `SELECT` assigns nothing and both output parameters stay NULL, which reaches the code as `DBNull`. The method tests the id for that value, sets `isActive` to `false` and returns null. The documentation has to say that the flag carries no meaning in this case, because `false` next to a null id could otherwise be read as an inactive holder.

The active flag needs one precaution. The old check never read `IsActive`, so it could not fail on that column. If the column allows NULL, which still has to be checked against the schema, a direct cast to `bool` would throw for such a row, and the old yes-or-no question would start failing. Wrapping the column in `ISNULL` with 0 treats such a row as inactive and keeps the cast safe. NULL sorts last in a descending order, so the preference for active rows still holds.

Take the name " Press 4 " for a new workstation, while an inactive workstation with id A is stored as "Press 4". Today the name is trimmed, the `EXISTS` test succeeds, `@p_Unique` becomes 0 and the caller gets `false`. Afterwards the same trimmed value matches the same row, the new method returns A with `isActive` set to `false`, and `IsWorkStationNameUnique` still returns `false`. If an active workstation B is also stored as "Press 4", the yes-or-no answer stays `false`, but the lookup returns B with `isActive` set to `true`.

The opposite case is saving A under its own unchanged name when no other row has it. The condition on `WorkStationsId` excludes A, so today `@p_Unique` becomes 1 and the result is `true`. With the lookup, the id stays NULL, the method returns null, and the check is again `true`. The id that is passed in thus keeps its role as the row to leave out, and I describe it that way in the parameter documentation of the new method.

Error handling moves along with the database work. The existing `try` and its `catch (Exception ex)` now belong to the new method, and `IsWorkStationNameUnique` does not need a second pair. If it had one, the same failure would be processed twice on its way up. A null name still throws at `Trim()` inside that `try`, as it does at present. The comment beside `ExecuteScalar` names `@p_Unique` as the source of the answer, so it has to speak of the output parameters instead.

Tests need a real database, since the interesting logic is in the SQL. They should pin down a free name, a name held only by an inactive workstation, a name shared by an active and an inactive one, and a workstation checked against its own name. Each case should assert both methods together, because their agreement is the main guarantee here. A name with surrounding spaces belongs in the set as well, to confirm that trimming applies to the lookup.

@@ -30,7 +30,8 @@
 {
    /// <summary>
    /// Data access for workstation root entities, including the in-use and name uniqueness checks
-   /// run before a delete or save.
+   /// run before a delete or save. When a name is taken, the workstation that holds it can be
+   /// looked up as well.
    /// </summary>
    public sealed class WorkStationDAC : RootEntityDAC<WorkStation>
    {
@@ -101,18 +102,18 @@
       /// <summary>
       /// The current row is excluded by id, so saving a workstation under its own name still counts
       /// as unique. For a new workstation, the id matches no row and every existing name is
-      /// compared.
+      /// compared. The id and active state of one conflicting row are output, and both stay NULL
+      /// when the name is free. Several rows can share a name, so an active row is preferred and
+      /// the id decides between rows of equal state.
       /// </summary>
       private const string CheckWorkStationNameUniqueSql = @"
-         IF EXISTS ( 
-            SELECT 1  
+            SELECT TOP 1
+               @p_ConflictingId = w.[WorkStationsId],
+               @p_ConflictingIsActive = ISNULL(w.[IsActive], 0)
             FROM [BusinessMgmt].[WorkStations] AS w                
             WHERE w.[WorkStationName] = @p_WorkStationName
                  AND  w.[WorkStationsId] != @p_WorkStationsId                 
-                   )
-            SET @p_Unique = 0
-         ELSE
-            SET @p_Unique = 1
+            ORDER BY w.[IsActive] DESC, w.[WorkStationsId]
          ";
 
       private const string CheckInUseWorkstationStoreProc = @"[LormeNix].[Check_InUseWorkStations]";
@@ -339,6 +340,26 @@
       /// </returns>
       public bool IsWorkStationNameUnique(String workStationName, Guid workStationsId)
       {
+         bool isActive;
+         return !FindConflictingWorkStationId(workStationName, workStationsId, out isActive).HasValue;
+      }
+
+      /// <summary>
+      /// Finds another workstation that already has the specified name, so that a caller can tell
+      /// the user which workstation blocks the name and whether it is inactive.
+      /// </summary>
+      /// <param name="workStationName">Name of the work station; surrounding spaces are ignored.</param>
+      /// <param name="workStationsId">The id of the work station to leave out of the search.</param>
+      /// <param name="isActive">
+      ///   <c>true</c> if the workstation found is active; <c>false</c> if it is inactive. Also
+      ///   <c>false</c>, without any meaning, when no workstation is found.
+      /// </param>
+      /// <returns>
+      ///   The id of the conflicting workstation, an active one if there are several, or
+      ///   <c>null</c> if no other workstation has the name.
+      /// </returns>
+      public Guid? FindConflictingWorkStationId(String workStationName, Guid workStationsId, out bool isActive)
+      {
          try
          {
             Database database = CreateDatabase();
@@ -346,15 +367,25 @@
             {
                DACHelper.AddCommandParameter(dbCommand, "@p_WorkStationName", DbType.String, workStationName.Trim());
                DACHelper.AddCommandParameter(dbCommand, "@p_WorkStationsId", DbType.Guid, workStationsId);
-               DbParameter isUnique = DACHelper.AddCommandParameter(dbCommand, "@p_Unique", DbType.Int32);
-               isUnique.Direction = ParameterDirection.Output;
-               // ExecuteScalar is used only to run the batch; the answer comes from the @p_Unique
-               // output parameter, not from a result set.
+               DbParameter conflictingId = DACHelper.AddCommandParameter(dbCommand, "@p_ConflictingId", DbType.Guid);
+               conflictingId.Direction = ParameterDirection.Output;
+               DbParameter conflictingIsActive = DACHelper.AddCommandParameter(dbCommand, "@p_ConflictingIsActive",
+                  DbType.Boolean);
+               conflictingIsActive.Direction = ParameterDirection.Output;
+               // ExecuteScalar is used only to run the batch; the answer comes from the output
+               // parameters, not from a result set.
                base.ExecuteScalar(database, dbCommand);
 
-               // The batch sets @p_Unique to 1 when no other workstation has the trimmed name and
-               // to 0 otherwise.
-               return (int)database.GetParameterValue(dbCommand, "@p_Unique") == 1;
+               // Both output parameters stay NULL when no other workstation has the trimmed name.
+               object idValue = database.GetParameterValue(dbCommand, "@p_ConflictingId");
+               if (idValue == DBNull.Value)
+               {
+                  isActive = false;
+                  return null;
+               }
+
+               isActive = (bool)database.GetParameterValue(dbCommand, "@p_ConflictingIsActive");
+               return (Guid)idValue;
             }
          }
          catch (Exception ex)
